When a GET request comes back with a failing status, the error text says "status code" but shows only the reason phrase. There is no number, no address, and no way for calling code to read the status except by parsing text. A refused file download does not name the address that failed either. Both kinds of failure should state the numeric status and the requested address without its query string, and the status should be available from the exception itself. Existing handlers must keep working, and connection failures during a download should surface as they do now.

The failure branch in GetResponseAsync throws a plain Exception whose text is "HTTP request failed with status code " followed by response.ReasonPhrase, a full stop, a new line and the body. The wording promises a code, but the value is the phrase. That phrase is free text chosen by the server: it can be empty, and it can be nonsense. Whoever reads the message has to translate it back into a number, and calling code that wants to treat a 404 differently from a 503 has only the string to work with.

Nothing in that text says what was requested either. The method takes a uri that is normally relative and combines it with the instance's BaseAddress, so a wrong base address and a wrong path look identical in the error. DownloadBytesAsync has a similar gap from another direction. It returns the result of GetByteArrayAsync directly, so a refused download surfaces with the library's own text, which gives the status but not the url.

For the exception type I choose HttpRequestException, because its three-argument constructor carries a StatusCode and it derives from Exception. Any handler that catches Exception still catches it. The one difference in matching is that a handler written for HttpRequestException now also receives failing statuses from GetResponseAsync, which is probably what its author expects. A custom exception class would give callers nothing more. The constructor needs .NET 5 or later; the file-scoped namespace style suggests the project is past that, but the target framework still has to be checked.

Take a request for files/list.json?page=2 against a base address that is a bare host, answered with 404, the phrase "Not Found" and the body "no such list". Today the first line reads "HTTP request failed with status code Not Found." and the body follows. With the new lines it reads "HTTP request failed with status code 404 Not Found for", then the scheme, host and /files/list.json, then the full stop, with the body still on the next line. If the same server sends an empty phrase, today's text has nothing between "status code" and the full stop. The new text still shows 404, and TrimEnd removes the space the missing phrase would leave behind.

The address goes through one small helper, DescribeAddress, so both messages print it in the same form. It keeps scheme, host, any non-default port and path, and drops user info, query and fragment. Those parts can be long or private and rarely help to tell which resource failed. I build the address from BaseAddress and uri, the same combination the client makes, so it is the address that was asked for. After a redirect the server that actually answered may be a different one, and I accept that because the requested address is what the caller recognises.

For downloads I keep GetByteArrayAsync and catch only its HttpRequestException when StatusCode is set. The alternative is to fetch a response and read its body into the message, as GetResponseAsync does. That would mean taking over how the timeout covers the body and what happens when an error page breaks off halfway, which is a lot to disturb for a clearer message. So the download error gains the number and address, places the library's text on the second line, and keeps the original exception as the inner one.

A refused connection or a failed name lookup has no StatusCode, so the filter lets it pass untouched, and a timeout is a different exception type that the catch never sees. On success the bytes come back from the same call as before. The instances built for the updater and the downloader need no change, since no signature moves.

A test with a small local server should pin four things: a 404 from GetResponseAsync gives an HttpRequestException with StatusCode NotFound and a message containing 404, the path and the body; an empty reason phrase still yields the number; the query never appears in the text; and a refused download names its path and keeps an inner exception. A download against a closed port should still throw with StatusCode null.

@@ -293,7 +293,8 @@
 
     /// <summary>
     /// Makes an HTTP GET request to the specified URI using the shared HttpClient (async version).
-    /// Throws an exception if the status code is not in the 200 range.
+    /// Throws an HttpRequestException if the status code is not in the 200 range. It carries the
+    /// status code, and its message names the status, the requested address and the response body.
     /// </summary>
     /// <param name="uri">The URI to request.</param>
     /// <returns>The HttpResponseMessage response.</returns>
@@ -322,7 +323,14 @@
                     response.Dispose();
                 }
 
-                throw new Exception($"HTTP request failed with status code {response.ReasonPhrase}.{R.NL}{errorBody}");
+                // The reason phrase may be empty, the number is always there.
+                string status = $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+                string address = DescribeAddress(new Uri(BaseAddress, uri));
+                throw new HttpRequestException(
+                    $"HTTP request failed with status code {status} for {address}.{R.NL}{errorBody}",
+                    null,
+                    response.StatusCode
+                );
             }
 
             return response;
@@ -331,6 +339,17 @@
         {
             throw;
         }
+    }
+
+    /// <summary>
+    /// Formats an address for error messages. User info, query and fragment are left out, because
+    /// they can be long or private.
+    /// </summary>
+    /// <param name="uri">The absolute address to format.</param>
+    /// <returns>Scheme, host, non-default port and path.</returns>
+    private static string DescribeAddress(Uri uri)
+    {
+        return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
     }
 
     /// <summary>
@@ -385,12 +404,26 @@
 
     /// <summary>
     /// Downloads a file from the specified URL and returns the bytes (async version).
+    /// Throws an HttpRequestException naming the status code and address if the server refuses.
     /// </summary>
     /// <param name="url">The URL to download from.</param>
     /// <returns>The byte array of the downloaded file.</returns>
     public static async Task<byte[]> DownloadBytesAsync(string url)
     {
         // The url is absolute, so the client's BaseAddress is not used to resolve it.
-        return await bbHttpSharedClient.GetSharedClientForUrl(url).GetByteArrayAsync(url);
+        try
+        {
+            return await bbHttpSharedClient.GetSharedClientForUrl(url).GetByteArrayAsync(url);
+        }
+        catch (HttpRequestException ex) when (ex.StatusCode is not null)
+        {
+            // Connection failures carry no status code and pass through unchanged.
+            string address = DescribeAddress(new Uri(url));
+            throw new HttpRequestException(
+                $"HTTP request failed with status code {(int)ex.StatusCode} for {address}.{R.NL}{ex.Message}",
+                ex,
+                ex.StatusCode
+            );
+        }
     }
 }
